The cast export period currently works only as an on/off switch. As soon as it turns cast on, every exported activity gets its cast list, including those dated well outside that period. A planner who sets a cast period of May and June still publishes the cast for July.

Activities dated outside the cast period should be exported without any cast list, both for their own production and for its child productions. All their other data should stay. Activities inside the period, the on/off rule, and the production-level team and default cast lists should remain as they are.

DoExport reads settings.CastExportPeriod only to set m_withCast. The flag is true when the period is not empty and is not the span from year 1900 to year 3000. After that the dates play no further part in the activity output. WriteActivities receives the period as its castPeriod parameter, but the lines that choose the cast test only m_withCast. The signature suggests a limit that the body never applies.

A concrete case shows the effect. Take a cast period from 2024-05-01 to 2024-06-30 and an activity dated 2024-07-05 that has published cast. The period is not empty and its start year is not 1900, so m_withCast is true. The present code then fetches m_casts for that ActivityId and passes true to WriteCastList, so the July cast goes into the file. With the date taken into account, the July activity gets an empty sequence and false, and no CastList is written for it. An activity dated 2024-05-10 takes the same path as before and keeps its list.

The need follows from what such a period is for. Someone who enters two concrete dates for cast expects them to bound what is published, and cast for later dates is often still open. Getting more than was asked for is the worse way to be wrong here, because names in an exported file are hard to take back.

I want the rule in one place, so I put it in a small private method, IsCastExported, which combines m_withCast with castPeriod.ContainsDate(activity.Date). The flag comes first on purpose. It is false for an empty period, so the date test never runs against a period without usable bounds. The class already calls ContainsDate on a season's period to assign activities to seasons, so I reuse that call rather than comparing Start and End by hand. How it treats the last day of the period is therefore settled in the same way as for seasons, and that is worth confirming in a test.

The other obvious route is to filter the lookup in DoExport, so that m_casts simply holds nothing for activities outside the period. That would remove the names, but WriteCastList would still be called with true and would write an empty CastList. A reader of the file could not tell an activity whose cast is deliberately held back from one that has no published cast yet. Deciding per activity keeps the two apart: no element outside the period, a possibly empty element inside it. Leaving the element out is also what already happens when cast is off altogether, so it adds no new shape to the file.

The decision has to reach both calls in WriteActivities. The first writes roles of the activity's own production, the second writes roles of each child production under its parts. If only the first used the new result, a child production in July would get an empty CastList while its parent had none. I therefore compute withCast once per activity, before the cast is fetched, and use it for the fetch and for both calls. The child Production elements themselves, with their id and title, are still written.

DoExport also gains something from the same method. Today it builds the cast query whenever m_withCast is true. If the cast period does not touch a single loaded activity, that query brings back cast which nothing will write. Asking whether any activity in ads satisfies IsCastExported avoids the work in that case. When at least one does, the query stays as it is and still covers all loaded activities. I do not narrow it further, because CastFilter is built from the activity collection itself and I would have to check what else it accepts.

Skipping the query means m_casts can stay null, or can keep the lookup of an earlier DoExport call on the same instance. That is safe only because the read follows the same rule. WriteActivities touches m_casts only for an activity that satisfies IsCastExported, and if one such activity exists, the condition in DoExport was true and the lookup was filled in this call. The activities handed on for writing are the ones from ads, so the two conditions cannot drift apart as long as both go through the one method.

I leave the basic cast of productions alone. It belongs to a production in a season rather than to a dated activity, so the activity date gives no answer for it. WriteProductions keeps reading m_withCast directly for that. Whether a season outside the cast period should lose its team list is a separate question with a less obvious answer, and I would not settle it silently here.

Open-ended periods behave sensibly. One from 1900 to 2024-06-30 has an end year other than 3000, so the flag is on and everything up to the end of June keeps its cast. One from 2024 to 3000 keeps cast from its start onwards. The full span from 1900 to 3000 still turns cast off, because I do not touch how m_withCast is computed.

For the rest of the program the class looks the same. It is registered as an IActivityExport under its own name, and no public member changes. What a user notices is the file content, and only when the cast period is narrower than the dates being exported. Several comments describe the lookup as depending on m_withCast alone, so the file header, both field summaries and the WriteActivities summary need to state the new condition.

A test should pin down four activities: one inside the period with cast, one inside without cast, one outside with cast, and one outside whose production has a child part. The expected results are a filled CastList, an empty CastList, no CastList, and a child Production element without a CastList. Two more cases are useful: activities on the first and last day of the period, and a cast period that misses every activity, which should finish without reading the unfilled lookup.

@@ -2,11 +2,12 @@
  * Writes one indented XML file with the productions and activities of a planning export period,
  * grouped by the seasons that overlap that period. DoExport opens the writer, decides once whether
  * cast data is included, writes the settings block, loads the activities of the period and, if
- * cast is on, their published cast. It then hands the productions of those activities to
- * WriteProductions. WriteProductions nests each production's text, basic cast, parts and
- * activities inside its season, and WriteActivities adds the per-activity cast from the lookup
- * that DoExport filled. The cast flag and the cast lookup are instance fields, so DoExport must
- * set them before WriteProductions runs.
+ * cast is on and at least one of them is dated inside the cast period, their published cast. It
+ * then hands the productions of those activities to WriteProductions. WriteProductions nests each
+ * production's text, basic cast, parts and activities inside its season, and WriteActivities adds
+ * the per-activity cast from the lookup that DoExport filled, but only to activities dated inside
+ * the cast period. The cast flag and the cast lookup are instance fields, so DoExport must set
+ * them before WriteProductions runs.
  */
 #region Usings
 
@@ -36,12 +37,14 @@
     {
         /// <summary>
         /// Published cast of the exported activities, keyed by ActivityId; filled in DoExport only
-        /// when m_withCast is true and read by WriteActivities under the same condition.
+        /// when IsCastExported holds for at least one activity, and read by WriteActivities only
+        /// for activities it holds for.
         /// </summary>
         private ILookup<int, ts_DataCast> m_casts;
         /// <summary>
-        /// Whether cast and crew sections are written; set at the start of each DoExport call and
-        /// read by WriteProductions and WriteActivities.
+        /// Whether cast and crew sections are written at all; set at the start of each DoExport
+        /// call and read by WriteProductions and by IsCastExported, which also applies the cast
+        /// period to the single activity.
         /// </summary>
         private bool m_withCast;
 
@@ -93,7 +96,8 @@
             {
                 // Cast is exported only if a cast period is set and it is not exactly the span
                 // from year 1900 to year 3000; a period from 1900 to 3000 turns cast off, while
-                // one from 2024 to 3000 turns it on.
+                // one from 2024 to 3000 turns it on. When cast is on, the same period also limits
+                // which activities get a cast list, see IsCastExported.
                 m_withCast = !settings.CastExportPeriod.IsEmpty &&
                              (settings.CastExportPeriod.Start.Year != 1900 ||
                               settings.CastExportPeriod.End.Year != 3000);
@@ -113,7 +117,9 @@
                 // Activities of the export period drive the whole document: their cast is loaded
                 // from them and their productions are derived from them.
                 var ads = GetActivityData(settings.ExportPeriod);
-                if (m_withCast)
+                // Without any activity inside the cast period no cast list is written, so the
+                // cast is not loaded either and m_casts is not read.
+                if (ads.Any(n => IsCastExported(n, settings.CastExportPeriod)))
                 {
                     // The cast query is built from the loaded activities, limited to published and
                     // public entries.
@@ -312,9 +318,21 @@
         }
 
         /// <summary>
+        /// Whether the cast of an activity is exported: cast export must be on and the activity
+        /// must be dated inside the cast period.
+        /// </summary>
+        private bool IsCastExported(ts_DataActivity activity, Zeitraum castPeriod)
+        {
+            // The flag is tested first, because it is false for an empty cast period, which has no
+            // dates to compare with.
+            return m_withCast && castPeriod.ContainsDate(activity.Date);
+        }
+
+        /// <summary>
         /// Writes one Activity element per activity with its stage, status, type, price group,
-        /// subscriptions, press texts, cast and parts; reads m_casts, so DoExport must have filled
-        /// it whenever m_withCast is true.
+        /// subscriptions, press texts, cast and parts. Activities dated outside castPeriod are
+        /// written without any CastList; for the others m_casts is read, so DoExport must have
+        /// filled it whenever IsCastExported holds for one of the activities.
         /// </summary>
         private void WriteActivities(XmlWriter writer, IEnumerable<ts_DataActivity> activities, Zeitraum castPeriod)
         {
@@ -406,10 +424,12 @@
                     writer.WriteElementStringIfNotEmpty("Text7", press.L70);
                 }
 
-                // Without cast export the cast stays empty, so WriteCastList gets nothing and
-                // writes no CastList at all.
+                // Without cast export, or outside the cast period, the cast stays empty and
+                // WriteCastList writes no CastList at all. An activity inside the period that has
+                // no cast still gets an empty CastList, which keeps the two cases apart.
+                var withCast = IsCastExported(activity, castPeriod);
                 var cast = Enumerable.Empty<ts_DataCast>();
-                if (m_withCast)
+                if (withCast)
                 {
                     // An ILookup returns an empty sequence for an activity id that has no cast.
                     cast = m_casts[activity.ActivityId];
@@ -417,7 +437,7 @@
 
                 // The activity's own CastList holds only roles belonging to its main production;
                 // roles of child productions are written under ProductionParts.
-                WriteCastList(writer, cast.Where(n => n.Role.ProductionId == activity.ProductionId), m_withCast);
+                WriteCastList(writer, cast.Where(n => n.Role.ProductionId == activity.ProductionId), withCast);
 
                 var parts = activity.Production.ProductionParts.Where(n => n.ChildProductionId != n.ParentProductionId)
                     .OrderBy(n => n.Sort);
@@ -435,7 +455,9 @@
                         writer.WriteAttributeString("ProductionId", part.ChildProduction.ProductionId.ToString());
                         writer.WriteAttributeString("Title", part.ChildProduction.OriginalTitle);
 
-                        WriteCastList(writer, cast.Where(n => n.Role.ProductionId == part.ChildProductionId), m_withCast);
+                        // Follows the activity's date as well, so a child production outside the
+                        // cast period is written without a CastList.
+                        WriteCastList(writer, cast.Where(n => n.Role.ProductionId == part.ChildProductionId), withCast);
 
                         writer.WriteEndElement();
                     }
